Calling Init on the time-scaled rolling number with a target outside its minimum–maximum range, with equal bounds, or after the roll has finished silently gives an odd duration or a number that never appears. Warn in these cases, leaving targets and durations unchanged, so bad input can be traced.

Init accepts whatever it is given. The duration comes from percent, which is not clamped, and the existing comment already admits that a target outside the range gives a time outside minTime to maxTime and that equal bounds make the division NaN or infinite. There is a second quiet failure: Init stores a new gain but leaves RollingEnd as it is, while RollingNumber returns at once when RollingEnd is true. A second Init on a finished component therefore looks accepted, yet its target is never rolled. Nothing in the console points at either cause.

I want warnings here, not corrections. Clamping percent or resetting RollingEnd would change what appears on screen, and some callers may lean on the longer roll for a large win. The Lua wrapper passes all six arguments straight through to Init, so Init is the natural place to check them together. The range warning comes after rollTime is assigned, so it can report the resulting duration with the amounts. The finished-roll warning comes first and names the target that will be lost. Each message carries the object's name and passes the component as context, so the console entry leads back to the object.

With minGold 100, maxGold 1100, minTime 1 and maxTime 3, a goldNum of 2100 gives percent 2 and a rollTime of 5. Today that passes in silence; afterwards rollTime is still 5, but one warning reports the target, the range and the 5. With both bounds and goldNum at 100, the division is zero by zero and rollTime is NaN; that stays so, and the equal-bounds warning reports it. A goldNum of 600 in the first range still gives 2 seconds and no range warning.

A target exactly on a bound must stay quiet, and so must one between bounds passed in reverse order, since percent still lies between 0 and 1 there; comparing against the smaller and larger bound covers both. Code that writes gain or rollTime directly bypasses Init and gets no warning, which I accept. A test should pin the silent bounds, one warning for each bad range, the unchanged rollTime, and the warning from Init after a completed roll.

@@ -49,6 +49,10 @@
         /// <param name="isRollingEndFlash">滚动结束后是否闪光</param>
         public void Init(int goldNum,int minGold,int maxGold,float minTime,float maxTime, bool isRollingEndFlash)
         {
+            if (RollingEnd)
+            {
+                Debug.LogWarning(name + ": Init called after the roll ended, target " + goldNum + " will not be shown", this);
+            }
             gain = goldNum;
             this.isRollingEndFlash = isRollingEndFlash;
             float percent = ((float)(goldNum - minGold) / (maxGold - minGold));
@@ -57,6 +61,22 @@
             // outside the range gives a time outside minTime to maxTime, and equal minGold and
             // maxGold make the division NaN or infinite.
             rollTime = minTime + (maxTime - minTime) * percent;
+            WarnOnRange(goldNum, minGold, maxGold);
+        }
+
+        /// <summary>
+        /// 目标数字与范围不匹配时输出警告
+        /// </summary>
+        void WarnOnRange(int goldNum, int minGold, int maxGold)
+        {
+            if (minGold == maxGold)
+            {
+                Debug.LogWarning(name + ": minGold and maxGold are both " + minGold + ", target " + goldNum + " gives rollTime " + rollTime, this);
+            }
+            else if (goldNum < Mathf.Min(minGold, maxGold) || goldNum > Mathf.Max(minGold, maxGold))
+            {
+                Debug.LogWarning(name + ": target " + goldNum + " is outside " + minGold + " to " + maxGold + ", rollTime is " + rollTime, this);
+            }
         }
 
         void RollingNumber()
